The winter settings at the top of the temperature manager do nothing today. `winterDegree`, `winterHury`, `winterHuryValue` and the `winterDei` counter are declared but never read, and `ResetTemper` is empty. The only thing that moves the temperature is the regular day schedule, so a cold spell feels no different from any other stretch of days.

Winter should be real. While the temperature is at or below the winter threshold, every few cold days should bring an extra drop on top of the regular schedule. When the extra drop and the scheduled change fall on the same day, they should land together: one clamp, one ice effect and one home page refresh. Resetting the manager should clear the winter progress and any sickness run that is still pending.

At the end of each day, `EndDayAction` increments `schedule`. When the counter reaches `changeTimer`, which is the user's `degreeChangeTime`, it resets the counter to 0 and calls `ChangeTemperature(changeDegree)`. That call adds the number through `_ChangeTemperature`, clamps the result to `minTem..maxTem`, shows the ice effect and refreshes the home page. Nothing else ever moves `degree`. Four static fields sit right under `maxTem` and are never read anywhere in the class: `winterDei`, `winterDegree = 10`, `winterHury = 5` and `winterHuryValue = -2`. `ResetTemper` has an empty body, even though the game manager probably calls it before it builds a fresh `TemperatureManager`. The intent is plain enough. There is a winter threshold, a day interval, a step value and a counter for it, and nothing connects them to the day cycle.

I read the four fields this way. `winterDegree` is the line at or below which we are in winter. `winterHury` is how many winter days pass between extra shifts. `winterHuryValue` is the size of each extra shift, and its default of -2 makes it a drop. `winterDei` is the running count of winter days. They are public statics, so other code could read or tune them. I keep every name and default and only give them meaning, with short comments so the next reader doesn't have to guess.

The core is a small private step, `WinterStep`, called once per `EndDayAction`. If the game is not in winter, it zeroes `winterDei` and returns 0, so a cold spell that breaks does not carry half its progress into the next one. If the game is in winter, it increments `winterDei`. Once the count reaches `winterHury`, it resets the count and returns `winterHuryValue`; on every other day it returns 0. If `winterHury` is zero or negative, the step returns 0 and keeps the counter at 0. Without that guard, a zero interval would trigger on every single day, which is surely not what turning the setting down to nothing should mean.

Winter is decided from `degree` as it stands when the day ends, before any shift of that day is applied. That is why `WinterStep` runs as part of the same pass that checks the schedule, and why it reads `IsWinter` before anything changes `degree`. The day that just ended was a cold day or it wasn't. Whether the scheduled change then pushes the temperature below 10 is a fact for the next day.

The option the existing code most suggests is to call `ChangeTemperature(winterHuryValue)` from inside the winter branch, right next to the scheduled `ChangeTemperature(changeDegree)`. I don't want that. On a day when both fire, the player would see the ice effect twice and the home page would refresh twice. Worse, the clamp would run between the two steps. Take a scheduled +3 and a winter -2 with `degree` at 39. The first call gives 42, clamped to 40, and the second gives 38. Adding them together first gives 39 + 1 = 40. The combined result is the honest one: the net change of the day applied once. So `EndDayAction` now collects a single delta, and it keeps a separate flag for whether anything fired at all.

That flag matters because of existing behaviour I want to keep. Today, when the schedule fires, `ChangeTemperature` runs even if `changeDegree` is 0, and the ice effect shows. I keep that exactly: if the schedule fires, the change is applied and the effect plays, whatever the value. The winter step only marks the day when it returns a non-zero value. Because `WinterStep` returns 0 when `winterHuryValue` is 0, that setting switches off the extra ice effect too. On a day when neither fires, nothing happens, just as now.

For example, say `degree` is 8, `changeTimer` is 3 and `changeDegree` is -1, with the default winter settings, and `schedule` starts at 0 with `winterDei` at 0. Today, over five days, only day 3 does anything, and the temperature reads 7 afterwards. With the new code, `winterDei` counts 1 through 4 over days 1 to 4, and day 3 still applies the scheduled -1 to reach 7. On day 5, `winterDei` reaches 5, resets, and the extra -2 brings the temperature to 5. Now start from `degree` 12 with the same schedule. Day 3 takes it to 11, which is still above 10, so `winterDei` stays 0 and nothing extra happens. That matches the present code exactly.

The clamp in `_ChangeTemperature` covers the low end without any new logic. With `minTem` at its default of 0, a winter drop of -2 from 1 gives -1, and the existing `else if` brings it back to 0. Once the temperature is pinned at 0, winter stays on, since 0 is at or below 10, and later drops keep trying and keep clamping. The ice effect still shows on those days. I think that is acceptable, since it is a cold-day signal, and it matches how a scheduled negative change at the floor already behaves.

I add two read-only members next to the other property wrappers. `IsWinter` returns `degree <= winterDegree`, so the comparison lives in one place. `WinterDaysLeft` returns how many winter days remain before the next extra drop, and 0 when it is not winter or the drop is turned off. The home page view already reads `minTem` and `maxTem` from this class, so it is the likely place to show such a countdown later. Exposing the number here keeps that view from copying the counter logic. Nothing existing changes signature, `degree` keeps its setter and its log line, and the game manager's comparisons against `degreesHight` and `degreesBelow` read `degree` as before.

`ResetTemper` gets a real body. It zeroes `winterDei`. Because that field is static, it would otherwise survive into the fresh `TemperatureManager` that is probably created right after the reset. It also clears `sickAims` and resets `index`, so a sickness run that never reached `ShowComplete` cannot leak into the next game. I leave `schedule` alone there: it lives on the user object, and I don't want the reset to reach into user data that may not be in a stable state at that moment.

`StartNewDay` also zeroes `schedule`, and I leave it untouched. How often it is called still has to be checked. If it runs every day, resetting `winterDei` there would stop winter from ever reaching its interval. A known consequence of `winterDei` being static is that it is not saved with the user. Reloading mid-winter restarts the count. Changing that would mean a new field in stored user data, and I don't want to touch the save format for this.

I also update the header comment so it describes the winter shift and the single combined application. I add a doc comment on `WinterStep` as well, since its reset rules are easy to get wrong.

A test should pin down several things. Above the threshold, the winter counter never advances and only the schedule moves the temperature. At exactly `winterDegree`, the day counts as winter. The extra shift lands on day `winterHury` and not before, and the counter then restarts. Leaving winter for one day zeroes the counter. When both shifts fall on the same day, the temperature moves by their sum with a single clamp, as in the 39 case above. A `winterHury` of 0 disables the extra drop. A zero `changeDegree` on a scheduled day still triggers the change path. After `ResetTemper`, `winterDei` is 0 and `sickAims` is empty.

@@ -1,8 +1,11 @@
 /*
  * Manages the temperature stored on GameManager's user. Each EndDayAction advances a schedule
  * counter, and when the counter reaches degreeChangeTime, the temperature shifts by degreeChange.
- * The new value is clamped to minTem..maxTem, then the ice effect is shown and the home page is
- * refreshed. CheckWeatherEvent rolls sickness for characters at collect desks when the current
+ * While the temperature sits at or below winterDegree the game is in winter: every winterHury
+ * winter days the temperature moves by a further winterHuryValue. Shifts that fall on the same
+ * day are added together and applied once, clamped to minTem..maxTem, then the ice effect is
+ * shown and the home page is refreshed. CheckWeatherEvent rolls sickness for characters at
+ * collect desks when the current
  * weather is listed in sickWeatherDic.
  */
 using UnityEngine;
@@ -13,8 +16,12 @@
 {
 	public static int minTem;
 	public static int maxTem = 40;
+	// Winter days counted in a row; reset when an extra shift lands or the cold ends.
 	public static int winterDei;
+	// A day that ends at or below this temperature counts as a winter day.
 	public static int winterDegree = 10;
+	// Every winterHury winter days the temperature moves by winterHuryValue on top of the
+	// regular schedule. A winterHury of zero or less turns the extra shift off.
 	public static int winterHury = 5;
 	public static int winterHuryValue = -2;
 	public Dictionary<string, int> sickWeatherDic = new Dictionary <string, int>();
@@ -46,6 +53,25 @@
 		get{ return  GameManager.instance.user.degreeChange;}
 	}
 
+	public bool IsWinter
+	{
+		get{ return degree <= winterDegree;}
+	}
+
+	/// <summary>
+	/// Winter days left before the next extra shift, or 0 when it is not winter or the extra
+	/// shift is turned off.
+	/// </summary>
+	public int WinterDaysLeft
+	{
+		get{
+			if (!IsWinter || winterHury <= 0) {
+				return 0;
+			}
+			return winterHury - winterDei;
+		}
+	}
+
 
 	public TemperatureManager()
 	{
@@ -54,11 +80,42 @@
 
 	public void EndDayAction()
 	{
+		// Winter is judged on the temperature the day ended with, before any shift of this day.
+		bool shift = false;
+		int delta = 0;
 		schedule++;
 		if (schedule >= changeTimer) {
 			schedule = 0;
-			ChangeTemperature (changeDegree);
-		}
+			shift = true;
+			delta += changeDegree;
+		}
+		int winterDelta = WinterStep ();
+		if (winterDelta != 0) {
+			shift = true;
+			delta += winterDelta;
+		}
+		if (shift) {
+			ChangeTemperature (delta);
+		}
+	}
+
+	/// <summary>
+	/// Counts one day toward the winter shift. Outside winter the count is cleared. Returns
+	/// winterHuryValue on the day the count reaches winterHury, and 0 on every other day.
+	/// </summary>
+	int WinterStep()
+	{
+		if (!IsWinter || winterHury <= 0) {
+			winterDei = 0;
+			return 0;
+		}
+		winterDei++;
+		if (winterDei < winterHury) {
+			return 0;
+		}
+		winterDei = 0;
+		Watchdog.Log("Temperature : winter shift = "+ winterHuryValue);
+		return winterHuryValue;
 	}
 
 	public void CheckWeatherEvent()
@@ -143,5 +200,9 @@
 
 	public void ResetTemper()
 	{
+		// winterDei is static and would otherwise carry over into the next manager.
+		winterDei = 0;
+		index = 0;
+		sickAims.Clear ();
 	}
 }
